The choice list dialog shows every item as a row and offers no way to narrow them. With a handful of choices that is fine, but with a long list the user has to read through all the rows to find the one they want. From eight choices up, let the user type part of an item's text, in any casing, and see only the matching rows. The keyboard should stay closed until they ask for it. Shorter lists must look as they do now, and choosing a row, cancel and back must keep working the same way.

The dialog inflates one row per item and appends each to a `LinearLayout` through `itemContainer.AddView(itemView)`. After the loop it goes straight on to the cancel button. No reference to the rows outlives the loop, and nothing can hide one afterwards. With thirty items there are thirty rows, and scanning them by eye is the only way to find one.

What I want is a text field above the rows that narrows them, present only when the list is long enough to need it. The sketch fragments open this dialog to offer choices, and those lists are probably short, so an extra field there would be clutter. I set the threshold at eight items. That number is a judgement about when scanning becomes tedious, so it belongs in one named constant with a comment.

I considered replacing the container with a `ListView` and a filtering adapter. That would also recycle rows, but it means replacing the `LinearLayout` in the layout resource and rebuilding how each row gets its click handler, which is far more than the need calls for. Every row is already a live view, so changing its visibility is enough, and its handler stays attached to its own item. The field can be built in code for the same reason: the layout resource stays as it is, and short lists never carry a hidden extra view.

To filter, I have to keep each row next to its text. A list of key and value pairs does that without spelling out the item type, which the loop only handles through `var`. The row count from that list also settles the threshold, so I need to assume nothing about whether `ViewModel.Items` has a count. The decision therefore comes after the loop, and the field goes in at index 0 so that it sits above the rows. The rows keep their order among themselves.

Matching is a substring search with `StringComparison.CurrentCultureIgnoreCase`, because users type what they remember, in any casing and from any part of the text. I trim the typed text so that a trailing space from a keyboard suggestion does not empty the list. Leading and trailing spaces therefore never count, while spaces inside the text do. An item whose text is null is stored as an empty string: it shows while the field is empty and disappears as soon as something is typed.

Take eight items, among them "Photo", "Floor plan" and six others without the letters "pho". Today the dialog shows eight rows and there is nowhere to type. With the field in place, entering "PHO" leaves "Photo" visible and sets the other seven to `Gone`. Clearing the field makes the filter an empty string, `IndexOf` returns 0 for every row, and all eight come back. With seven items the comparison `7 >= 8` is false, no field is created, and the dialog holds just the seven rows as it does now.

Focus needs care. An `EditText` can take the initial focus when the window opens, and depending on the window's mode the keyboard may then rise over the choices the user came to see. I set the soft input mode to `StateHidden`, so the keyboard waits for a tap on the field. I combine it with `AdjustResize`, which asks the window to make room once the keyboard is up. This replaces whatever mode the dialog window had, so I do it only when the field is added. Whether the base class sets a mode of its own still has to be checked.

The field needs a hint, and the view model carries no text for one that I know of. Hard-coding an English word would be wrong in a translated app. The platform ships its own translated search label, `SearchGo`, so I use that. I write the reference with `global::` because plain `Resource` means the app's own resources here, and a full path leaves no doubt about which one is meant.

Lifetime is the other concern. If the fragment builds its view again, rows from the earlier view must not linger in the list, or they would count towards the threshold and be toggled to no effect. I clear the list and reset the field reference before the loop. `OnDetach` already unhooks the cancel button behind a null check, and the field's handler gets the same treatment, since the field is null for short lists. The field has no id, so its text is not restored after a rebuild; it starts empty with all rows showing, and the two agree.

Some behaviour I accept on purpose. A filter that matches nothing leaves no rows, but the field and the cancel button remain, so the user can correct the text or leave. The dialog may shrink as rows go. If the container scrolls, the field scrolls with the rows, because it is one of the container's children. Row handlers are untouched, so a row that remains after filtering still dismisses the dialog and runs its own item, and the back handler needs no change either.

Tests should pin the boundary first: seven items give no field, and eight give one as the container's first child. Then, with eight, typing in a different casing and with a trailing space should keep exactly the matching rows, and clearing should restore all of them in order. Tapping a row while the filter is active should run that row's item and no other, which guards against anyone later choosing by position. Finally, building the view a second time should show every row with an empty field. On a device, I would also check that the keyboard stays down until the field is tapped.

@@ -1,10 +1,12 @@
 /*
  * Builds a choice list dialog from its view model, with one inflated row per item and a cancel
  * button. Each row gets its own click handler that dismisses the dialog and then calls that item's
- * Click. Cancel and back dismiss and run AbortAction. OnDetach removes the cancel button's
- * handler.
+ * Click. Cancel and back dismiss and run AbortAction. Long lists also get a text field above the
+ * rows that hides the items not containing the typed text. OnDetach removes the handlers of the
+ * cancel button and of that field.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,7 +22,14 @@
     public class ListItemDialog : CustomDialogFragment<DialogListViewModel>
     {
         public const string Name = "dialog.list";
+
+        // Lists with at least this many items get the filter field; shorter ones are read at a glance.
+        private const int FilterThreshold = 8;
+
+        // Each row's view with the text of its item, in the order of Items.
+        private readonly List<KeyValuePair<string, View>> _rows = new List<KeyValuePair<string, View>>();
         private Button _cancelButton;
+        private EditText _filterField;
 
         public ListItemDialog() : base(Name)
         {
@@ -45,6 +54,9 @@
             // description and cancel remain.
             var itemContainer = view.FindViewById<LinearLayout>(Resource.Id.ItemListView);
             var inflater = LayoutInflater.From(view.Context);
+            // The view can be built more than once; rows of an earlier one must not be counted.
+            _rows.Clear();
+            _filterField = null;
             foreach (var item in ViewModel.Items)
             {
                 // Inflating with the container but without attaching gives the row the container's
@@ -67,6 +79,12 @@
                     listItem.Click();
                 };
                 itemContainer.AddView(itemView);
+                _rows.Add(new KeyValuePair<string, View>(item.Text ?? string.Empty, itemView));
+            }
+
+            if (_rows.Count >= FilterThreshold)
+            {
+                AddFilterField(itemContainer);
             }
 
             _cancelButton = view.FindViewById<Button>(Resource.Id.CancelButton);
@@ -74,8 +92,44 @@
             _cancelButton.Click += OnCancelClicked;
         }
 
+        /// <summary>
+        /// Puts a text field above the rows that narrows them to the items containing the typed text.
+        /// </summary>
+        private void AddFilterField(LinearLayout itemContainer)
+        {
+            // The dialog opens to show the choices, so the keyboard waits until the field is tapped.
+            Dialog.Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
+
+            _filterField = new EditText(itemContainer.Context);
+            _filterField.SetSingleLine(true);
+            // The platform's own search label comes translated.
+            _filterField.SetHint(global::Android.Resource.String.SearchGo);
+            _filterField.TextChanged += OnFilterTextChanged;
+
+            var layoutParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            itemContainer.AddView(_filterField, 0, layoutParams);
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // An empty filter is found in every text, so clearing the field shows all rows again.
+            var filter = _filterField.Text.Trim();
+            foreach (var row in _rows)
+            {
+                var matches = row.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                row.Value.Visibility = matches ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         public override void OnDetach()
         {
+            // _filterField is null for short lists and when the view was never created.
+            if (_filterField != null)
+            {
+                _filterField.TextChanged -= OnFilterTextChanged;
+            }
+
             // _cancelButton is still null when the view was never created.
             if (_cancelButton != null)
             {
